The query box is easy to lose work in. New, Open and Load example, from the toolbar or the menu, replace whatever has been typed without a word, and closing the window throws it away too, including when the update notice is clicked. Whenever a query with unsaved changes is about to be replaced or closed, the user should be asked whether to save it, and should be able to cancel and keep everything as it is. A query that is blank, or unchanged since it was last opened, saved or loaded as an example, should raise no question.

The two New handlers set expressionBox.Text to string.Empty, and the two Open handlers assign the result of OpenContent to the same property. LoadExampleData ends by assigning the sample query to it as well. None of these looks at what the box holds first. For a window whose main input is a hand-written expression, one wrong click on New costs the user the whole query, and nothing in these handlers offers a way back.

Closing has the same gap. InitializeForm wires up the clean query menu item and starts the update check, but it attaches nothing to the form's closing. The update notice handler starts the updater and then calls Close, so a user who clicks the notice out of curiosity loses the query along with the window.

The root cause is that the form has no idea whether the text is worth keeping. So the first thing I need is a reference: the text as it stood when it was last opened, saved, cleared or loaded as an example. I hold that in _keptExpression, set it once in InitializeForm from whatever the box starts with, and compare the current text against it when something is about to replace it.

A changed flag driven by TextChanged is the obvious alternative. I prefer the comparison because a flag also flips on assignments the form makes itself, and it stays set when the user types a character and deletes it again. Comparing two strings costs little at the moment of a click, and it answers the question that matters, namely whether the text differs from what is already safe.

There is a trap in taking the reference from the file content. The box is probably a RichTextBox, which hands back "\n" where it was given "\r\n". If a file contains "a\r\nb" and I remember that string, the box returns "a\nb", the two differ, and the user is asked about a query they never touched. ReplaceExpression therefore assigns the text and then reads the property back, so the reference is always in the box's own form.

The question lives in one method, ConfirmReplaceExpression, which returns whether the caller may go on. Yes saves and goes on only if the save went through, No goes on without saving, and Cancel stops. Text that is blank after trimming, or equal to the reference, passes without a question. A blank box has nothing to write to a file, so asking there would only be noise.

For Yes to be safe I have to know whether the save happened. SaveContent is void today and swallows both outcomes: a cancelled dialog falls through silently, and an exception goes to ExceptionForm and then the method simply ends. If I carried on after either, the user would answer Yes and still lose the query. Letting it return true only after the writer is disposed gives me that answer, and a failure while flushing lands in the catch and yields false.

SaveContent is public and static, and SourceDataControl calls it as a plain statement with its own box's text. A returned value that is ignored still compiles there and behaves as before. OpenContent and its null result stay as they are, since the same control relies on the ?? pattern. The reference belongs to the expression box alone, so neither static method should touch it.

Take a concrete case. The box starts empty and the user types "//book/title" and presses New. At present the text becomes the empty string at once. With the change, the reference is "" and the text differs, so the question appears; Cancel leaves "//book/title" in place, No clears the box, and Yes opens the save dialog first. If that dialog is cancelled, the box is not cleared either.

Open needs a decision on order. I ask before showing the file dialog, which is what people expect from editors. That means a user can answer No and then cancel the file dialog. In that case OpenContent returns null, the box is left alone and the reference is not moved, so the query still counts as unsaved. The present code reassigns the box's own text in that case, which is needless and may drop pasted formatting.

LoadExampleData gets the check before it builds anything, so Cancel leaves both the query and the rest of the method's work undone. The sample it writes becomes the new reference through ReplaceExpression: trying an example and closing the window should not prompt, because the example can be loaded again at any time. Source data in the option control is not covered by this question, since it is a separate input and SourceDataControl has its own open and save calls.

For closing I subscribe to FormClosing, because it is raised however Close is reached, including the title bar. It also fires when the system shuts down, and asking there seems right to me, as that is exactly when unsaved text disappears. The update notice needs more care: if it relied on that event alone, the updater would already be running with this process's id when the user pressed Cancel. So it asks first, and only then starts the updater.

Asking first in that handler would mean asking twice after No, since the subsequent Close raises the event and the text still differs from the reference. I move the reference to the current text right before Close, not earlier. If Process.Start throws, the handler shows the error and the form stays open, and the query must still be treated as unsaved then.

Tests would drive the form with a stubbed answer to the question, or failing that a manual pass. They should pin down that a blank or unchanged query never prompts, that a file with "\r\n" breaks opens without counting as changed, that a cancelled or failed save stops the replacement, that No followed by a cancelled open keeps the query unsaved, and that the update notice asks once at most. The toolbar and menu versions should behave alike, which is why both go through the same methods.

@@ -90,8 +90,86 @@
             // process exits.
             this.checkForUpdatesWorker.RunWorkerAsync();
 
+            // Text the box starts with is not the user's work, so it needs no saving.
+            this._keptExpression = this.expressionBox.Text;
+
+            // FormClosing is raised however the form is closed, the title bar button included.
+            this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
+
             // The banner starts hidden; only a StartAdvertising call shows it.
             this.StopAdvertising();
+        }
+
+        /// <summary>
+        /// The query as it was last opened, saved, cleared or loaded as an example; a query that
+        /// differs from it has unsaved changes.
+        /// </summary>
+        private String _keptExpression;
+
+        /// <summary>
+        /// Puts text into expressionBox and takes it as the state that needs no saving.
+        /// </summary>
+        private void ReplaceExpression(String text)
+        {
+            this.expressionBox.Text = text;
+            // Read back instead of using the argument, because the box may change line breaks.
+            this._keptExpression = this.expressionBox.Text;
+        }
+
+        /// <summary>
+        /// Returns false when the query was not written, so that callers do not discard it.
+        /// </summary>
+        private Boolean SaveExpression()
+        {
+            String text = this.expressionBox.Text;
+            if (!MainForm.SaveContent(text))
+                return false;
+
+            this._keptExpression = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save a query with unsaved changes; false means the user cancelled or the save
+        /// did not happen, and the query must stay.
+        /// </summary>
+        private Boolean ConfirmReplaceExpression()
+        {
+            String text = this.expressionBox.Text;
+            if (text.Trim().Length == 0 || text == this._keptExpression)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The query has unsaved changes. Do you want to save it?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                return this.SaveExpression();
+
+            return answer == DialogResult.No;
+        }
+
+        private void NewExpression()
+        {
+            if (this.ConfirmReplaceExpression())
+                this.ReplaceExpression(string.Empty);
+        }
+
+        /// <summary>
+        /// The box is left alone when OpenContent returns null after a cancel or failure, so the
+        /// query still counts as unsaved then.
+        /// </summary>
+        private void OpenExpression()
+        {
+            if (!this.ConfirmReplaceExpression())
+                return;
+
+            String content = MainForm.OpenContent();
+            if (content != null)
+                this.ReplaceExpression(content);
         }
 
         /// <summary>
@@ -302,9 +380,9 @@
 
         /// <summary>
         /// Writes content to a user-chosen file; cancelling does nothing and any failure is shown
-        /// in an error dialog.
-        /// </summary>
-        public static void SaveContent(String content)
+        /// in an error dialog. True is returned only when the file was written.
+        /// </summary>
+        public static Boolean SaveContent(String content)
         {
             try
             {
@@ -318,12 +396,16 @@
                     {
                         writer.Write(content);
                     }
+                    // Reached only after the writer was flushed and closed without an error.
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionForm.ShowDialog(ex);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -365,22 +447,28 @@
 
         #region Events
 
+        /// <summary>
+        /// Keeps the form open when the user cancels the question about unsaved changes.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.ConfirmReplaceExpression())
+                e.Cancel = true;
+        }
+
         private void newToolStripButton_Click(object sender, EventArgs e)
         {
-            this.expressionBox.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// The ?? keeps the current text when OpenContent returns null after a cancel or failure.
-        /// </summary>
+            this.NewExpression();
+        }
+
         private void openToolStripButton_Click(object sender, EventArgs e)
         {
-            this.expressionBox.Text = MainForm.OpenContent() ?? this.expressionBox.Text;
+            this.OpenExpression();
         }
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
-            MainForm.SaveContent(this.expressionBox.Text);
+            this.SaveExpression();
         }
 
         private void sourceSave_Click(object sender, EventArgs e)
@@ -538,6 +626,10 @@
         /// </summary>
         private void LoadExampleData()
         {
+            // Asked before anything is filled in, so cancelling leaves both inputs untouched.
+            if (!this.ConfirmReplaceExpression())
+                return;
+
             StringBuilder sourceBuilder = new StringBuilder();
             StringBuilder xmlSourceBuilder = new StringBuilder();
 
@@ -686,7 +778,7 @@
 
             // Assigned last, so the expression box is replaced even when no option control accepts
             // the sample.
-            expressionBox.Text = sourceBuilder.ToString();            
+            this.ReplaceExpression(sourceBuilder.ToString());
             
         }
 
@@ -710,17 +802,17 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            MainForm.SaveContent(this.expressionBox.Text);
+            this.SaveExpression();
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.expressionBox.Text = MainForm.OpenContent() ?? this.expressionBox.Text;
+            this.OpenExpression();
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.expressionBox.Text = string.Empty;
+            this.NewExpression();
         }
 
         /// <summary>
@@ -826,17 +918,25 @@
 
         /// <summary>
         /// Starts the updater with this process's id after "-waitpid:", then closes the form; the
-        /// form closes even when the updater file is missing.
+        /// form closes even when the updater file is missing. Nothing happens when the user cancels
+        /// the question about unsaved changes.
         /// </summary>
         private void newUpdatesAvailableStatusItem_Click(object sender, EventArgs e)
         {
             try
             {
+                // Asked before the updater starts, so it never waits for a form that stays open.
+                if (!this.ConfirmReplaceExpression())
+                    return;
+
                 if (File.Exists(UpdateApplicationPath))
                 {
                     Process.Start(UpdateApplicationPath, "-waitpid:" + Process.GetCurrentProcess().Id);
                 }                       
                 
+                // The user has already answered, so FormClosing must not ask a second time.
+                this._keptExpression = this.expressionBox.Text;
+
                 // Close the software
                 this.Close();
             }
